ImgLink hides itself completely when its image is missing or fails the secure-path check, and it takes any content placed inside the link with it. A template that wraps a caption such as "download the photo" in ImgLink loses that caption whenever no image is uploaded. Editors need a way to keep the inner content, shown as plain content without a link, when the image is absent. Hiding the whole control must remain the default. Text and Sitemap modes have no inner content, so debug mode should reject the new choice there.

Today SetContent resolves the field in one of two branches. Img and ImgColItem fields need a valid Size and go through ImgInfo.Get. SimpleImg fields go through ImgInfo.GetForSimpleImg. Both branches then call CheckPathType and turn iInfo into null when the secure-path flag of the definition and the real image differ. After that each branch either turns the control into a non-self-closing "a" with an href, or sets Visible to false. A hidden control is not rendered at all, so the children go away with the link.

That is the gap. In link mode the base render wraps the child content in the anchor, which makes ImgLink a natural wrapper for text like a caption or a "download" label. When the editor has not uploaded the image, the template author usually still wants that text on the page, just not as a link to nothing. At the moment there is no way to ask for that. The only way around it is to duplicate the text outside the control with some other visibility condition, and the control gives no hook for that.

I want an opt-in setting, `Missing`, with two values: `hide`, which is the current behaviour and stays the default, and `content`, which renders only the child controls when there is no usable image. It is a public property on the control, so template authors set it as an attribute. An enum fits next to the existing `mode` property, which is also an enum with a `Default` attribute holding its lowercase name. ASP.NET parses enum attributes case-insensitively, so `missing="content"` works the same way `mode="text"` presumably does. The enum's first member is `Hide`, so a control without the attribute gets value zero and behaves exactly as before. The `Default("hide")` annotation probably only documents this, the same as on `mode`.

The two SetContent branches already duplicate the "found or hide" tail almost line for line. Apart from the download-link method each branch calls, the only difference is the order of the `_tag` and `_selfClosing` assignments, which does not matter. If I add the new missing-image behaviour, it would be a third copy of the same decision in each branch. So each branch will only compute the link: null when iInfo is null, otherwise `fullName`, or the download link for images on a true secure path. One shared helper, `ApplyLink`, then decides what happens. With a link it sets the tag, self-closing flag and href as before. Without one it either sets Visible to false or records that the image is missing. This keeps the two branches from drifting apart again. The Img branch keeps `GetImgDownloadLink(false)` and the SimpleImg branch keeps `GetSimpleImgDownloadLink(false)`, so the href values do not change.

I considered whether the missing state should leave the control as it is and let base.Render output it. That would write whatever default tag BaseContainerable carries, probably not an anchor and without an href, so the markup would be unpredictable. Rendering only the children avoids that. I therefore keep a protected `_imgMissing` flag. Render checks it first, calls `RenderChildren` from System.Web.UI.Control and returns before the mode branches. Because of that early return, Render never reads a missing href in this state either. The old comment that promised this through Visible alone moves into the helper, and I reword it to cover both outcomes.

Text and Sitemap modes write only the href, and OnLoad already forbids children there in debug mode. With `missing="content"` those modes would have nothing to fall back to. In debug mode OnLoad will throw a CmsException in the same style as the existing child-content check, saying that the mode does not support the setting. In release mode nothing throws, and Render writes nothing for those modes when the image is missing. The page ends up as it does today, where the hidden control writes nothing too.

The flag must not leak between calls. SetContent resets `_imgMissing` to false right after resolving the field, before any branch runs. If the base class calls SetContent more than once, which still has to be checked, a later successful resolution then clears an earlier missing state. The exceptions for a missing or undefined Size and for a non-image field come later in the method and stay as they are, with the same texts.

CheckPathType itself does not change. It still throws in debug mode on a mismatch and returns false in release mode, and it still treats a null image as consistent. Its comment says a missing image "reaches the hiding branch", which is no longer accurate, so I reword it to the missing-image handling. The Czech comments above the two image branches promise that the control is hidden when the image does not exist, so they need the same correction. The file header describes hiding as the only outcome and needs one more sentence about the content fallback.

Here is an Img field with size "thumb" whose image is not uploaded, used as a link around the text "Stáhnout". ImgInfo.Get probably returns null, and CheckPathType returns true for null. Under the present lines Visible becomes false and the page gets nothing. Under the new lines without the attribute, ApplyLink receives null, Missing is Hide, Visible becomes false, and the result is the same. With `missing="content"`, `_imgMissing` becomes true, Visible stays true, and Render writes just "Stáhnout" with no anchor around it.

For a SimpleImg field whose image exists at "/img/a.jpg" and is not on a true secure path, the present code sets the href to "/img/a.jpg" and base.Render writes the anchor around the children. The new code computes the same tmpLink, ApplyLink sets `_tag`, `_selfClosing` and the href the same way, `_imgMissing` stays false, and Render reaches base.Render unchanged. In Sitemap mode the output is still the server name followed by "/img/a.jpg", HTML-encoded.

A release-mode secure-path mismatch takes the same route as a missing image. iInfo becomes null, so with `missing="content"` the children show without a link instead of vanishing. That matches the intent: the image is unusable, the surrounding content is not. In debug mode the mismatch still throws before any of this happens.

Nothing outside this control has to change. The callers named ImgLink elsewhere in the program are protected helper methods with the same name on admin pages, not users of this control, so they are unaffected. `Field`, `Size`, `mode`, `CheckPathType` and the render output for found images keep their names and behaviour.

A test should pin down several things. Without the attribute, a missing image still hides the control and its children. With `missing="content"` in link mode, a missing image renders only the children and no "a" element. A found image renders the same anchor and href in both settings. In debug mode, combining Text or Sitemap mode with `missing="content"` throws from OnLoad. In release mode, a path mismatch under `missing="content"` renders the children. A test that runs SetContent twice, first with a missing image and then with a present one, would confirm that the flag is reset.

@@ -1,9 +1,10 @@
 /*
  * Binds a CMS image field to a link whose href points at the image file. SetContent resolves the
  * field: Img and ImgColItem fields need a valid Size, while SimpleImg fields use their single
- * image. Both compare the field's secure-path setting with the real image, and the control is
- * hidden when the image is missing or the check fails. Render then outputs either just the href as
- * text (Text or Sitemap mode) or the full anchor element.
+ * image. Both compare the field's secure-path setting with the real image. When the image is
+ * missing or the check fails, the control is hidden, or with Missing="content" only its child
+ * content is rendered without the link. Otherwise Render outputs either just the href as text
+ * (Text or Sitemap mode) or the full anchor element.
  */
 using System;
 
@@ -12,6 +13,17 @@
 
 namespace Bet.JellyPot.UI
 {
+	/// <summary>
+	/// What ImgLink does when its image is missing or fails the secure-path check.
+	/// </summary>
+	public enum ImgLinkMissingMode
+	{
+		/// <summary>The whole control, including its child content, is hidden.</summary>
+		Hide,
+		/// <summary>The child content is rendered without the surrounding link.</summary>
+		Content
+	}
+
 	public class ImgLink : BaseContainerable, IContainerable
 	{
 		protected string _field;
@@ -28,6 +40,15 @@
 		[Default("text")]
 		public LinkControlMode mode { get; set; }
 
+		/// <summary>
+		/// Behaviour for a missing image; "content" keeps the child content without the link.
+		/// </summary>
+		[Default("hide")]
+		public ImgLinkMissingMode Missing { get; set; }
+
+		// Set by SetContent when the image is missing and Missing is Content.
+		protected bool _imgMissing;
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -42,6 +63,11 @@
 					{
 						throw new CmsException("Control ImgLink mode=\"{0}\" nesmí obsahovat žádný další obsah.", this.mode);
 					}
+					// Those modes write nothing but the href, so there is no content to fall back to.
+					if (this.Missing == ImgLinkMissingMode.Content)
+					{
+						throw new CmsException("Control ImgLink mode=\"{0}\" nepodporuje Missing=\"content\".", this.mode);
+					}
 				}
 			}
 		}
@@ -49,6 +75,7 @@
 		protected override void SetContent()
 		{
 			IField field = ControlUtils.GetField(this, this.Field);
+			this._imgMissing = false;
 
 			if (field.Type.typeName == CmsFieldTypeName.Img
 				|| field.Type.typeName == CmsFieldTypeName.ImgColItem)
@@ -74,28 +101,19 @@
 				// pokud by nesouhlasila správnost cesty u definice a reálného obrázku
 				if (!fromImgInfoOk) iInfo = null;
 
-				// pokud obrázek existuje, vykreslit jej, jinak control zasunout do zapomění
+				// pokud obrázek existuje, odkázat na něj; chybějící obrázek řeší ApplyLink podle Missing
+				string tmpLink = null;
 				if (iInfo != null)
 				{
-					string tmpLink = iInfo.fullName;
+					tmpLink = iInfo.fullName;
 					// Images on a true secure path are linked through a download link instead of
 					// their direct file name.
 					if (iInfo.isOnTrueSecurePath)
 					{
 						tmpLink = iInfo.GetImgDownloadLink(false);
 					}
-
-					// Becoming a non-self-closing "a" lets the base render wrap the child content
-					// in the link.
-					this._tag = "a";
-					this._selfClosing = false;
-					this.setAtt("href", tmpLink);
-				}
-				else
-				{
-					// A hidden control is not rendered, so Render never reads a missing href.
-					this.Visible = false;
-				}
+				}
+				this.ApplyLink(tmpLink);
 			}
 			else if (field.Type.typeName == CmsFieldTypeName.SimpleImg)
 			{
@@ -109,29 +127,60 @@
 				// pokud by nesouhlasila správnost cesty u definice a reálného obrázku
 				if (!fromImgInfoOk) iInfo = null;
 
-				// pokud obrázek existuje, vykreslit jej, jinak control zasunout do zapomění
+				// pokud obrázek existuje, odkázat na něj; chybějící obrázek řeší ApplyLink podle Missing
+				string tmpLink = null;
 				if (iInfo != null)
 				{
-					string tmpLink = iInfo.fullName;
+					tmpLink = iInfo.fullName;
 					if (iInfo.isOnTrueSecurePath)
 					{
 						tmpLink = iInfo.GetSimpleImgDownloadLink(false);
 					}
-
-					this._selfClosing = false;
-					this._tag = "a";
-					this.setAtt("href", tmpLink);
-				}
-				else
-				{
-					this.Visible = false;
-				}
+				}
+				this.ApplyLink(tmpLink);
 			}
 			else throw new CmsArgumentException("Pole musi odkazovat na obrazek");
 		}
 
+		/// <summary>
+		/// Turns the control into a link to the given address, or handles a missing image
+		/// (null link) according to Missing.
+		/// </summary>
+		protected void ApplyLink(string link)
+		{
+			if (link != null)
+			{
+				// Becoming a non-self-closing "a" lets the base render wrap the child content
+				// in the link.
+				this._tag = "a";
+				this._selfClosing = false;
+				this.setAtt("href", link);
+			}
+			else if (this.Missing == ImgLinkMissingMode.Content)
+			{
+				// Render checks this flag first, so it never reads a missing href.
+				this._imgMissing = true;
+			}
+			else
+			{
+				// A hidden control is not rendered, so Render never reads a missing href.
+				this.Visible = false;
+			}
+		}
+
 		protected override void Render(System.Web.UI.HtmlTextWriter w)
 		{
+			if (this._imgMissing)
+			{
+				// No usable image: only the child content is written, without the link. Text and
+				// Sitemap modes have no content, so they write nothing.
+				if (this.mode != LinkControlMode.Text && this.mode != LinkControlMode.Sitemap)
+				{
+					this.RenderChildren(w);
+				}
+				return;
+			}
+
 			if (this.mode == LinkControlMode.Text)
 			{
 				// Reads the href stored by SetContent and HTML-encodes it.
@@ -153,8 +202,8 @@
 
 		protected bool CheckPathType(bool isOnSecurePath, ImgInfo iInfo)
 		{
-			// A null image counts as consistent, so a missing image reaches the hiding branch
-			// instead of throwing.
+			// A null image counts as consistent, so a missing image reaches the missing-image
+			// handling in ApplyLink instead of throwing.
 			bool ok = (iInfo == null || iInfo.isOnSecurePath == isOnSecurePath);
 			if (!ok && Glob.runMode == RunMode.Debug) throw new CmsArgumentException(
 				"Připojený obrázek používá \r\njiný typ cesty, než je určeno. Pro další informace spusťte kontroluje obrázků\r\nv admin rozhraní. V release verzi tato chyba není vyvolávána.");
